The settings tab of the single selector editor derives several states from the normal settings: the check list, drop list, item count and selected box flags, the arrow and roll width visibility, and the read address data type. If the normal settings change while the editor view is closed, the tab still shows the old states when the view opens. Notifications that name no particular property are ignored too.

Opening the view should bring all of these states, and the data source type held by the settings, up to date. A notification without a property name should do the same while the view is open.

The settings tab does not own the states in question. It mirrors NormalInfo: four flags come from DataSourceRootType and StateAttribType, the arrow and roll width visibility comes from IsUseScrollBar, and the data type comes from ReadAddress. The constructor works these out once, and after that two event handlers keep them current. Those handlers are attached when the view opens, and the comment there admits the consequence: whatever changes while the view is closed is reflected only if the constructor happens to run afterwards.

So the cause is a gap in time, not a wrong formula. Between construction and the first opening, and between one closing and the next opening, nothing listens to NormalInfo. Attaching handlers only tells the class about future changes, and says nothing about what has already happened. The user then sees options enabled or hidden for a source that is no longer selected, until some later change to the right property happens to correct it.

Take a part built with a VariableAddress source. The constructor sets IsUseItemCount and IsUseSelectedBox both to true. Now let DataSourceRootType become RecipeGroupName while the view is closed. With the present lines, opening the view only attaches the handlers, so both flags stay true. With the new lines, the opening recomputes them from the current value and both become false, which is exactly what the constructor would give for a part built with that source.

There is a second, smaller hole of the same sort in the property handler. It compares the event's property name with DataSourceRootType, StateAttribType and IsUseScrollBar, and does nothing for any other name. By the usual .NET convention, a null or empty name means that every property may have changed. Such an event matches none of the comparisons, so the broadest possible change is the one the tab ignores completely.

For example, suppose IsUseScrollBar goes from false to true and the only notification carries an empty name. Today the comparison with the IsUseScrollBar name fails and ArrowAndRollWidthVisibility stays Hidden. With the new check at the top of the handler, the empty name triggers a full refresh and the visibility becomes Visible. The handler then returns, since the narrower comparisons below could add nothing to a complete recalculation.

The obvious alternative is to attach the handlers in the constructor and never remove them. I decide against it because the pairing of attach on open and detach on close looks deliberate: the model probably outlives the editor, and a permanent subscription would keep a closed view model reachable through the model's events. A single refresh at opening gives the user the same result, because nobody looks at the tab while it is closed.

Adding the refresh naively would mean a third copy of formulas that already stand twice, once in the constructor and once in the handler. The existing comment even promises that the two copies use the same formulas, which is a promise nothing enforces. I therefore give each group of derived states one small method: one for the source and state flags, one for the visibility, one for the address data type. A fourth simply runs all three.

Keeping the three groups separate matters for the handlers. A scroll bar change today touches only the visibility, and a source change touches only the four flags and the copied root type. Calling the full refresh for every event would be shorter, but it would reassign states unrelated to the change, and their setters may do work I should not trigger needlessly. The narrow handlers keep their present reach, and only opening and unnamed notifications use the full refresh.

In the constructor, the root type is still copied into SettingInfo before the settings view model is created, since that view model receives SettingInfo and may read the value while being built. The flag method then copies it a second time with the same value, which is redundant but lets the method stand on its own. The flags are still assigned before the view model joins Items. The only difference is their order of assignment, which now follows the handler's order; the values are the same.

The constructor does not need to refresh the address data type, because it is passed in as an argument there. I leave it that way and call only the flag and visibility methods. The visibility call stays at the end, after the other tabs are added, where the assignment is today. This keeps construction close to what it does now.

On opening, I attach the handlers first and refresh afterwards. If the order were reversed, a change landing between the two steps would be missed, which is the same defect in miniature. The refresh reads NormalInfo and writes to SettingInfo and the settings view model, so it should not set off the NormalInfo handlers. Even if it did, they would only recompute the same values from the same source.

One effect deserves attention: the refresh writes CurrentDataSourceRootType on SettingInfo, so opening the editor can now change the settings model when its copy is stale. That is the wanted correction, and the handler already makes the same write while the view is open. When the copy is already right, the same value is assigned again, and the property probably treats that as no change. Whether it could mark the part as modified still has to be checked.

Assigning AddressDataType on every opening also repeats a value in the ordinary case. I am comfortable with that, because the child handler already assigns it on any child change, including changes that have nothing to do with the read address. The setter therefore already has to tolerate receiving the value it holds. Comparing first would add a condition that the existing code has never needed.

A test should build the view model with a VariableAddress source, switch it to RecipeGroupName before opening, and expect both source flags to be false after opening. It should do the same for StateAttribType, IsUseScrollBar and the read address data type, and repeat the check across a close and a second opening. Another case should raise an event with an empty name while the view is open and expect every state to follow. Finally, a scroll bar event alone should still leave the four flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Top-level editor view model for the single selector part, conducting six tab view models built
  * in a fixed order: normal, setting, graph property, control settings, communication and display.
- * The settings tab's flags are derived from NormalInfo. They are computed once in the constructor
- * and recomputed by handlers that are attached in OnViewOpened and removed in OnViewClosed.
+ * The settings tab's flags are derived from NormalInfo by the Refresh methods. They are computed
+ * in the constructor, again each time the view opens, and by handlers that are attached in
+ * OnViewOpened and removed in OnViewClosed.
  * LocateItem picks a tab by matching a location frame to a child view model type. OK stores the
  * part's comment for the current language before the base confirm logic runs.
  */
@@ -32,7 +33,8 @@
         private readonly GraphPropertyViewModel _graphPropertyViewModel;
 
         /// <summary>
-        /// Kept as a field so the NormalInfo handlers can update its flags after construction.
+        /// Kept as a field so that its flags can be refreshed after construction, both when the
+        /// view opens and by the NormalInfo handlers.
         /// </summary>
         private readonly SingleSelectorSettingViewModel SettingVM;
 
@@ -43,18 +45,11 @@
             // The normal tab shares the same NormalInfo instance, so its edits raise the events
             // this class subscribes to when the view opens.
             Items.Add(new SingleSelectorNormalViewModel(Model.NormalInfo));
-            // The root type is copied before the settings view model is built so that its
-            // initializer below reads the current value.
+            // The root type is copied before the settings view model is built so that the view
+            // model receives a SettingInfo with the current value.
             Model.SettingInfo.CurrentDataSourceRootType = Model.NormalInfo.DataSourceRootType;
-            // Example: a RecipeGroupName source gives IsUseItemCount false and IsUseSelectedBox
-            // false. A VariableAddress source gives both true.
-            SettingVM = new SingleSelectorSettingViewModel(Model.SettingInfo, Model.NormalInfo.ReadAddress.DataType)
-            {
-                IsCheckList = Model.NormalInfo.StateAttribType == StateAttribType.ListingAndCheckBox,
-                IsDropList = Model.NormalInfo.StateAttribType == StateAttribType.DropDownListing,
-                IsUseItemCount = Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.VariableAddress,
-                IsUseSelectedBox = !(Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.RecipeGroupName)
-            };
+            SettingVM = new SingleSelectorSettingViewModel(Model.SettingInfo, Model.NormalInfo.ReadAddress.DataType);
+            RefreshSourceAndStateFlags();
             Items.Add(SettingVM);
             _graphPropertyViewModel = new GraphPropertyViewModel(Model.GraphProperty,
                                           new GraphPropertyViewNew());
@@ -62,40 +57,76 @@
             Items.Add(new ControlSettingsPropertyViewModel(Model.ControlSettingsProperty, ControlSettings.MinimunPressTime));
             Items.Add(new CommunicationSettingsViewModel(Model.CommunicationSettings));
             Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
+            RefreshArrowAndRollWidthVisibility();
+            #endregion
+        }
+
+        private void NormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, so the whole tab is
+            // brought up to date.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshSettingTab();
+                return;
+            }
+
+            // A change to either property recomputes all four flags.
+            if (e.PropertyName == SingleSelectorNormalInfo.DataSourceRootTypeProperty.Name
+                || e.PropertyName == SingleSelectorNormalInfo.StateAttribTypeProperty.Name)
+            {
+                RefreshSourceAndStateFlags();
+            }
+
+            // Checked separately from the block above, so each change only updates the settings it
+            // affects.
+            if (e.PropertyName == SingleSelectorNormalInfo.IsUseScrollBarProperty.Name)
+                RefreshArrowAndRollWidthVisibility();
+        }
+
+        private void NormalInfo_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
+        {
+            // Any child change of NormalInfo re-reads the read address data type, even when a
+            // different child raised the event.
+            RefreshAddressDataType();
+        }
+
+        /// <summary>
+        /// Brings every derived state of the settings tab in line with the current NormalInfo.
+        /// </summary>
+        private void RefreshSettingTab()
+        {
+            RefreshSourceAndStateFlags();
+            RefreshArrowAndRollWidthVisibility();
+            RefreshAddressDataType();
+        }
+
+        /// <summary>
+        /// Copies the data source root type to SettingInfo and recomputes the four flags that
+        /// depend on it and on the state attribute type.
+        /// </summary>
+        private void RefreshSourceAndStateFlags()
+        {
+            Model.SettingInfo.CurrentDataSourceRootType = Model.NormalInfo.DataSourceRootType;
+            // Example: a RecipeGroupName source gives IsUseItemCount false and IsUseSelectedBox
+            // false. A VariableAddress source gives both true.
+            SettingVM.IsUseItemCount = Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.VariableAddress;
+            SettingVM.IsUseSelectedBox = !(Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.RecipeGroupName);
+            SettingVM.IsCheckList = Model.NormalInfo.StateAttribType == StateAttribType.ListingAndCheckBox;
+            SettingVM.IsDropList = Model.NormalInfo.StateAttribType == StateAttribType.DropDownListing;
+        }
+
+        private void RefreshArrowAndRollWidthVisibility()
+        {
             // Hidden, unlike Collapsed, still reserves the layout space of the arrow and roll
             // width controls when no scroll bar is used.
             SettingVM.ArrowAndRollWidthVisibility = Model.NormalInfo.IsUseScrollBar
-                       ? (Visibility.Visible)
-                       : (Visibility.Hidden);
-            #endregion
-        }
-
-        private void NormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // A change to either property recomputes all four flags, using the same formulas as
-            // the constructor.
-            if (e.PropertyName == SingleSelectorNormalInfo.DataSourceRootTypeProperty.Name
-                || e.PropertyName == SingleSelectorNormalInfo.StateAttribTypeProperty.Name)
-            {
-                Model.SettingInfo.CurrentDataSourceRootType = Model.NormalInfo.DataSourceRootType;
-                SettingVM.IsUseItemCount = Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.VariableAddress;
-                SettingVM.IsUseSelectedBox = !(Model.SettingInfo.CurrentDataSourceRootType == DataSourceRootType.RecipeGroupName);
-                SettingVM.IsCheckList = Model.NormalInfo.StateAttribType == StateAttribType.ListingAndCheckBox;
-                SettingVM.IsDropList = Model.NormalInfo.StateAttribType == StateAttribType.DropDownListing;
-            }
-
-            // Checked separately from the block above, so each change only updates the settings it
-            // affects.
-            if (e.PropertyName == SingleSelectorNormalInfo.IsUseScrollBarProperty.Name)
-                SettingVM.ArrowAndRollWidthVisibility = Model.NormalInfo.IsUseScrollBar
-                                                        ? (Visibility.Visible)
-                                                        : (Visibility.Hidden);
-        }
-
-        private void NormalInfo_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
-        {
-            // Any child change of NormalInfo re-reads the read address data type, even when a
-            // different child raised the event.
+                                                    ? (Visibility.Visible)
+                                                    : (Visibility.Hidden);
+        }
+
+        private void RefreshAddressDataType()
+        {
             SettingVM.AddressDataType = Model.NormalInfo.ReadAddress.DataType;
         }
 
@@ -107,10 +138,12 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            // Handlers exist only while the view is open. Changes made while it is closed are
-            // picked up only by the constructor's initial values.
+            // Handlers exist only while the view is open.
             Model.NormalInfo.PropertyChanged += NormalInfo_PropertyChanged;
             Model.NormalInfo.ChildChanged += NormalInfo_ChildChanged;
+            // Changes made while the view was closed raised no handler, so they are picked up
+            // here. The handlers are attached first so that no change falls in between.
+            RefreshSettingTab();
         }
 
         protected override void OnViewClosed()
